The device tests cannot say which ExtensionId the INF file carries. The device list helper always writes the same ExtensionId into oem1.inf. The only ExtensionId failure case passes a wrong expected value against that fixed file. Because of this, nothing shows that the ExtensionId on a device, and the signature check that uses it, really follow the INF on disk. A value baked in somewhere else would pass the same asserts. The device tests should be able to load the list with a different ExtensionId in the INF. They should then show that the device reports it and that the signature check accepts it and rejects the old one.

Every device test starts from Devices(). That helper writes an oem1.inf under the relative C:\Windows\INF path, creates a DeviceData and calls LoadDeviceList. The INF text is a literal with the line `ExtensionId = {0AA1B2C3-0000-4000-8000-000000000001}`. The tests compare against the same GUID in two places. DevicesAreFoundByPartOfTheirHardwareID expects it as the ExtensionId of the device found by "VEN_10EC". DriverSignatureCheckPassesOnlyWhenIdDateVersionAndExtensionMatch puts it in a local `ext` and passes it as the expected extension.

The weakness is in which side varies. The passing signature case uses the one GUID the INF holds. The failing case, which expects "Driver ExtensionID was Checked Fail.", changes the expected value to the ...0002 GUID and leaves the file alone. So these asserts would still hold if DeviceData took the ExtensionId from somewhere other than the INF, as long as it happened to be ...0001. The comment on Devices() says the INF "carries the ExtensionId the device tests expect". That is the very link no test checks. If LoadDeviceList stopped parsing the INF, the tests would not catch it.

I want the INF side to be a choice. Devices() gets an optional `extensionId` parameter. Its default is a new `DefaultExtensionId` constant that holds the ...0001 GUID. The helper splices the parameter into the same INF text, so the file keeps its exact layout: a `[Version]` section, the `Signature` line, and `ExtensionId = ` with spaces around the equals sign. With no argument, every current caller gets the same bytes on disk as before, and the three tests that call `Devices()` plain keep that call as it is.

The parameter needs a compile-time default, so `DefaultExtensionId` must be a `const`. The second GUID, ...0002, already appears as a literal in the failing signature case. I name it `OtherExtensionId` and use that name both there and in the new test. Then the "wrong expected value" case and the "different INF" case plainly share one GUID. The literal ...0001 in DevicesAreFoundByPartOfTheirHardwareID and the `ext` local in the signature test become `DefaultExtensionId`. Their values do not change, so those asserts check the same thing. They now say in code what the helper comment says in words.

I considered writing the alternative INF from inside the new test, calling env.Write a second time after Devices(). That would depend on LoadDeviceList not caching anything from the first file, which I cannot confirm, and it would copy the INF text into two places. I also considered a second helper with a different name. But an optional argument on the existing helper keeps one place that builds the INF and changes nothing for the callers that pass nothing.

The new test is ExtensionIdOfTheDeviceFollowsTheInfFile. It loads the list with `Devices(OtherExtensionId)`. It then checks that the device found by "ven_10ec" reports `OtherExtensionId` as its ExtensionId. It also checks that the Description is still "Realtek Audio" and the DriverDate is still 15 January 2023, so the other INF contents change only the extension. For the signature check, it calls Driver_CheckDigitalSignature with date 2023-01-15, version "6.0.1", hardware ID "VEN_10EC" and `OtherExtensionId`. That call must return true and leave `flag` at 0. It then calls with `DefaultExtensionId` and the same date, version and ID. That call must return false, and the error must start with "Driver ExtensionID was Checked Fail.".

Two examples make the difference concrete. Today, Devices() followed by CheckHWIDExistence("VEN_10EC").ExtensionId gives "{0AA1B2C3-0000-4000-8000-000000000001}". The same call after `Devices(OtherExtensionId)` should give "{0AA1B2C3-0000-4000-8000-000000000002}". Today, checking the signature with ...0001 gives true, and checking with ...0002 gives false with the ExtensionID message. With the ...0002 INF, those two results should swap. The swap is the proof that the value comes from the file. A single direction could be explained by a constant.

I order the calls on purpose. The passing check comes first, with `flag` starting at 0, because the existing test shows a passing call leaves `flag` at 0. The existing test also shows that a version mismatch sets `flag` to 2. I do not know whether an extension mismatch touches `flag` at all, so the new test asserts nothing about `flag` after the failing call. It asserts only the return value and the opening of the message, as the existing failing-extension case does.

The new test never loads the list twice in one test, so no INF from one call leaks into another. The class builds a fresh TestEnv per instance through its field initializer, and the framework makes a new instance for each test. So the ...0002 file written here never reaches the other device tests. Those tests still get the default GUID from their own Devices() call.

I am not adding a case for an INF with no ExtensionId line. The lines I can read do not say whether DeviceData would report null or an empty string, and such a test would only guess. I am also not changing HardwareWrittenToTheIniIsNotNewAnyMore. It reads back only DriverVersion from the INI, and nothing shows that WriteDeviceInI stores the extension.

The file's header comment says Devices() "writes an oem1.inf, then loads the device list". That stays true, but it should now say the INF carries the first ExtensionId by default and another one on request, so the header matches the helper. The comment above the env.Write in Devices() changes the same way: the INF carries the ExtensionId it is given, and the default is the one the device tests expect. The new test's own comment explains why the same device, with the same date and version, now passes only with the other GUID.

@@ -2,9 +2,10 @@
  * Runs the jobs that ask WMI, using the Wmi.ini repository that TestEnv sets up. These jobs are
  * AsModelCopy's board-folder copy, the wallpaper step that starts it, the model and hotfix
  * lookups, and DeviceData's device list. DeviceData also covers driver checks, INI bookkeeping and
- * the audio controller toggle. Devices() writes an oem1.inf, then loads the device list that every
- * device test starts from. The asserts rely on the repository giving board BOARD-A, hotfix KB5001
- * and an audio device with driver 6.0.1.
+ * the audio controller toggle. Devices() writes an oem1.inf, by default carrying the first
+ * ExtensionId and on request another one, then loads the device list that every device test
+ * starts from. The asserts rely on the repository giving board BOARD-A, hotfix KB5001 and an
+ * audio device with driver 6.0.1.
  */
 using System;
 using System.IO;
@@ -100,11 +101,22 @@
             Assert.False(VersionCheckFunction.HotfixCheck("KB5002"));
         }
 
-        private DeviceData Devices()
+        /// <summary>
+        /// The ExtensionId oem1.inf carries unless a test asks for another one.
+        /// </summary>
+        private const string DefaultExtensionId = "{0AA1B2C3-0000-4000-8000-000000000001}";
+
+        /// <summary>
+        /// A second ExtensionId, used both as a wrong expected value and as the INF's own value.
+        /// </summary>
+        private const string OtherExtensionId = "{0AA1B2C3-0000-4000-8000-000000000002}";
+
+        private DeviceData Devices(string extensionId = DefaultExtensionId)
         {
             // The C:\Windows\INF path is relative on this host, so env.Write puts oem1.inf under
-            // Dir; it carries the ExtensionId the device tests expect.
-            env.Write(Path.Combine(@"C:\Windows\INF", "oem1.inf"), "[Version]\nSignature=\"$WINDOWS NT$\"\nExtensionId = {0AA1B2C3-0000-4000-8000-000000000001}\n");
+            // Dir; it carries the ExtensionId it is given, by default the one the device tests
+            // expect.
+            env.Write(Path.Combine(@"C:\Windows\INF", "oem1.inf"), "[Version]\nSignature=\"$WINDOWS NT$\"\nExtensionId = " + extensionId + "\n");
             DeviceData device = new DeviceData();
             device.LoadDeviceList();
             return device;
@@ -117,7 +129,7 @@
             // A case-insensitive part of the hardware ID finds the device. An unknown part gives
             // null, and so does an empty one.
             Assert.Equal("Realtek Audio", device.CheckHWIDExistence("ven_10ec").Description);
-            Assert.Equal("{0AA1B2C3-0000-4000-8000-000000000001}", device.CheckHWIDExistence("VEN_10EC").ExtensionId);
+            Assert.Equal(DefaultExtensionId, device.CheckHWIDExistence("VEN_10EC").ExtensionId);
             Assert.Equal(new DateTime(2023, 1, 15), device.CheckHWIDExistence("VEN_10EC").DriverDate);
             Assert.Null(device.CheckHWIDExistence("VEN_FFFF"));
             Assert.Null(device.CheckHWIDExistence(""));
@@ -127,7 +139,7 @@
         public void DriverSignatureCheckPassesOnlyWhenIdDateVersionAndExtensionMatch()
         {
             DeviceData device = Devices();
-            string ext = "{0AA1B2C3-0000-4000-8000-000000000001}";
+            string ext = DefaultExtensionId;
             DateTime[] date = { new DateTime(2023, 1, 15) };
             int flag = 0;
             string error;
@@ -145,12 +157,35 @@
             Assert.False(device.Driver_CheckDigitalSignature(new[] { new DateTime(2023, 1, 16) }, new[] { "6.0.1" }, new[] { "VEN_10EC" }, ext, ref flag, out error));
             Assert.StartsWith("The build Date is different.", error);
 
-            Assert.False(device.Driver_CheckDigitalSignature(date, new[] { "6.0.1" }, new[] { "VEN_10EC" }, "{0AA1B2C3-0000-4000-8000-000000000002}", ref flag, out error));
+            Assert.False(device.Driver_CheckDigitalSignature(date, new[] { "6.0.1" }, new[] { "VEN_10EC" }, OtherExtensionId, ref flag, out error));
             Assert.StartsWith("Driver ExtensionID was Checked Fail.", error);
 
             // For an unknown ID the error names the missing hardware, not the empty extension.
             Assert.False(device.Driver_CheckDigitalSignature(date, new[] { "6.0.1" }, new[] { "VEN_FFFF" }, "", ref flag, out error));
             Assert.StartsWith("Does not find any relevant hardware information.", error);
+        }
+
+        [Fact]
+        public void ExtensionIdOfTheDeviceFollowsTheInfFile()
+        {
+            // With the other ExtensionId in oem1.inf the device reports that one, while its
+            // description and driver date stay as before.
+            DeviceData device = Devices(OtherExtensionId);
+            Assert.Equal(OtherExtensionId, device.CheckHWIDExistence("ven_10ec").ExtensionId);
+            Assert.Equal("Realtek Audio", device.CheckHWIDExistence("VEN_10EC").Description);
+            Assert.Equal(new DateTime(2023, 1, 15), device.CheckHWIDExistence("VEN_10EC").DriverDate);
+
+            DateTime[] date = { new DateTime(2023, 1, 15) };
+            int flag = 0;
+            string error;
+
+            // The same date, version and hardware ID now pass only with the INF's ExtensionId,
+            // and the default one fails with the ExtensionID message.
+            Assert.True(device.Driver_CheckDigitalSignature(date, new[] { "6.0.1" }, new[] { "VEN_10EC" }, OtherExtensionId, ref flag, out error));
+            Assert.Equal(0, flag);
+
+            Assert.False(device.Driver_CheckDigitalSignature(date, new[] { "6.0.1" }, new[] { "VEN_10EC" }, DefaultExtensionId, ref flag, out error));
+            Assert.StartsWith("Driver ExtensionID was Checked Fail.", error);
         }
 
         [Fact]
